The turn banner can disagree with the game. It refreshes only when the phase changes, so if the turn passes to the other side within the same phase, the old side's banner stays up. If a match opens in the phase the banner assumes by default, nothing is set at all. When the game moves to a phase without a banner while one is still sliding in, that slide is not cancelled and can bring the banner back. The banner should match the current phase and side from the first frame, and stay hidden once hidden. Timings and positions should not change.

The banner exists to tell the player two things: which phase the game is in and whose turn it is. The present check in LateUpdate looks at only one of them. It compares GameModel.CurGameState() with lastKnownState, and only when those differ does it go on to ask GameModel.CurSide() which set of textures to use. The side therefore affects what is drawn but never when it is drawn.

Take state discard on side 0, so the banner carries playerFinished. Suppose the side then becomes 1 while the state is still discard. Today the comparison is discard against discard, which is false, so nothing runs and playerFinished stays as the texture. With the side remembered as well, the state still matches but the side does not, so the block runs, the texture becomes enemyFinished and the banner slides in with a fresh 2.5 second wait. Whether the rules ever hand over the turn within one state is decided in GameModel and I still have to check that, but the banner should not depend on it.

The second gap is at the start. lastKnownState begins at the enum's default value, and the comment above the check admits that a game already in that state gets no update on the first frame. If that default happens to be a phase with a banner, the opening banner is missing. If it is one without, the object stays wherever the scene placed it. I want the first LateUpdate to act unconditionally, and a hasUpdated flag says that directly. A made-up starting value for the state would need an enum member that means "none", and I have no reason to think one exists.

The flag also settles a problem that remembering the side would otherwise create. A plain bool for the side starts as false, which means the other side, so without the flag the first frame would update in the default state for side 0 but not for side 1. That would be an accident of initial values. With hasUpdated the opening frame behaves the same for both sides, and the two remembered values matter only from the second frame on.

The third gap is in hiding. Both fallback branches issue a zero-duration move to farPos and return before reaching sTween.stop, which sits only on the path that shows a banner. So a slide-in already under way is left alone. Suppose the sacrifice banner starts its 0.5 second slide and 0.2 seconds later the state becomes one with no banner. Today the object is sent to farPos, but the slide still has 0.3 seconds to go and probably carries it on to normalPos. Sacrifice queues no slide-out, so nothing would take it away again until the next state change. Under the new code the slide is stopped first, then the object is moved to farPos, and no earlier movement is left to undo that.

For the other phases the same fault is milder, because their slide-out at 2.5 seconds would eventually clear the banner. It is still a banner for a phase that is over. I rely on sTween.stop cancelling both running and waiting moves for the object. The existing comment on the show path already says it cancels a pending slide-out, and calling stop and then moveTo in the same frame is the pattern used there, so the hide path asks nothing new of the library.

The hide move is written out twice, once per side, and adding the stop to each copy would invite the two to drift apart. I put it in HideBanner and call that from both branches, leaving each return where it is. The slide-in and slide-out go into ShowBanner, so that the two movements sit next to each other and both visibly begin with a stop. They take their positions as arguments because LateUpdate still works out farPos from the screen width.

I considered folding the player and enemy chains into one, choosing between two textures on each line. It would be shorter, but it touches every assignment without changing what is shown, and none of the three gaps lies in those assignments. The chains stay, with the outer test reading the playerSide value taken at the top.

I keep the side as a bool, true when CurSide() is 0, because the texture choice distinguishes only side 0 from everything else. A change between two non-zero sides would pick the same texture, so it should not restart the animation. One cost is that CurSide() is now asked every frame rather than only on a state change. It is probably a cheap lookup, but I should confirm it is safe before a match is set up.

If the side and the state change in separate frames, the banner restarts twice, briefly carrying the new side's texture for the old state. The second update stops the first slide, so nothing accumulates. A side change during a phase without a banner just repeats the hide. During sacrifice a side change swaps the texture, and the banner still stays until something changes again, so the comments that speak only of a state change need to mention the side too.

The match screen test already looks up the object called Stage, so it is a natural place for checks. They should pin that a side change within discard swaps playerFinished for enemyFinished, that the opening state sets the banner even when it is the enum default, and that leaving sacrifice in mid-slide for a phase with no banner leaves the object at farPos after the 0.5 seconds have passed. A last one should confirm that frames with no change do not restart the slide.

@@ -1,9 +1,9 @@
 /*
  * Shows a turn-phase banner as a GUITexture. It picks the texture from the current game state and
- * whose side it is, and slides the banner in and out with sTween. LateUpdate acts only when the
- * state changes. Draw, sacrifice, action, target and discard show a banner that slides in; every
- * other state moves it off-screen at once. Except during sacrifice, the banner slides back out 2.5
- * s after it appears.
+ * whose side it is, and slides the banner in and out with sTween. LateUpdate acts on the first
+ * frame and then only when the state or the side changes. Draw, sacrifice, action, target and
+ * discard show a banner that slides in; every other state cancels any slide and moves it
+ * off-screen at once. Except during sacrifice, the banner slides back out 2.5 s after it appears.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
 	public Texture enemyFinished;
 	
 	GameModel.GameStateType lastKnownState;
+	bool lastKnownPlayerSide;
+	// False until the first LateUpdate, so the opening state always sets the banner.
+	bool hasUpdated = false;
 
 	#region MonoBehaviour
 
@@ -45,13 +48,17 @@
 		if(Screen.width == 480 || Screen.width == 960){
 			farPos = 1.32f;
 		}
-		// lastKnownState starts at the enum's default value, so the first frame updates the banner
-		// unless the game is already in that state.
-		if(GameModel.CurGameState() != lastKnownState){
-			lastKnownState = GameModel.CurGameState();
+		// The first frame always updates the banner. After that it follows both the state and the
+		// side, so a turn that changes hands within one state also swaps the texture.
+		GameModel.GameStateType state = GameModel.CurGameState();
+		bool playerSide = GameModel.CurSide() == 0;
+		if(!hasUpdated || state != lastKnownState || playerSide != lastKnownPlayerSide){
+			hasUpdated = true;
+			lastKnownState = state;
+			lastKnownPlayerSide = playerSide;
 			
 			// Side 0 uses the player textures and any other side uses the enemy textures.
-			if(GameModel.CurSide() == 0){
+			if(playerSide){
 				if(lastKnownState == GameModel.GameStateType.draw){
 					gameObject.GetComponent<GUITexture>().texture = playerDraw;
 				}else if(lastKnownState == GameModel.GameStateType.sacrifice){
@@ -63,9 +70,8 @@
 				}else if(lastKnownState == GameModel.GameStateType.discard){
 					gameObject.GetComponent<GUITexture>().texture = playerFinished;
 				}else{
-					// A zero-duration move hides the banner immediately, and the early return
-					// skips the slide-in below.
-					sTween.moveTo(gameObject, 0, 0, 0.03f, farPos, 0);
+					// The early return skips the slide-in below.
+					HideBanner(farPos);
 					return;
 				}
 			}else{
@@ -80,23 +86,34 @@
 				}else if(lastKnownState == GameModel.GameStateType.discard){
 					gameObject.GetComponent<GUITexture>().texture = enemyFinished;
 				}else{
-					sTween.moveTo(gameObject, 0, 0, 0.03f, farPos, 0);
+					HideBanner(farPos);
 					return;
 				}
 			}
 
-			// Stopping first cancels a slide-out still pending from the previous state, so it
-			// cannot pull the new banner away early.
-			sTween.stop(gameObject);
-			sTween.moveTo(gameObject, 0.5f, 0, 0.03f, normalPos, 0);
-			
-			// The sacrifice banner stays visible until the next state change. Every other banner
-			// slides back to farPos 2.5 s after appearing.
-			if(lastKnownState != GameModel.GameStateType.sacrifice){
-				sTween.moveTo(gameObject, 0.5f, 2.5f, 0.03f, farPos, 0);
-			}
+			ShowBanner(normalPos, farPos);
 		}
 		
 	}
 	#endregion
+
+	// Slides the banner in. The sacrifice banner stays visible until the next change of state or
+	// side. Every other banner slides back to farPos 2.5 s after appearing.
+	void ShowBanner(float normalPos, float farPos){
+		// Stopping first cancels a slide-out still pending from the previous banner, so it
+		// cannot pull the new one away early.
+		sTween.stop(gameObject);
+		sTween.moveTo(gameObject, 0.5f, 0, 0.03f, normalPos, 0);
+
+		if(lastKnownState != GameModel.GameStateType.sacrifice){
+			sTween.moveTo(gameObject, 0.5f, 2.5f, 0.03f, farPos, 0);
+		}
+	}
+
+	// Hides the banner immediately with a zero-duration move.
+	void HideBanner(float farPos){
+		// Stopping first cancels a slide-in still running, so it cannot bring the banner back.
+		sTween.stop(gameObject);
+		sTween.moveTo(gameObject, 0, 0, 0.03f, farPos, 0);
+	}
 }
